The window of directions used to choose sashes for windward draft rooms is fixed at four directions either side of the maximum wind direction. A designer who wants a narrower or wider windward side has no way to ask for it, either when listing the directions or when testing a single one. Let callers say how many directions on each side count. Zero means only the maximum direction itself, and a window reaching round the whole compass lists every direction once. A negative number is refused when the range is built. Callers that give no number must get exactly today's result.

The windward window is computed in DraftWindSashRangeDirections. It takes the maximum wind direction, subtracts 4 to find the lower end, adds 4 to find the upper end, wraps each end between 東 and 北, and then walks upward from one end to the other. The number 4 is written directly into both expressions, so nobody outside the method can influence the width. IsDraftWindSashDirectionRange inherits that limit, because it simply asks whether the fixed list contains the direction in question.

How much of the facade counts as windward is a design judgement, so I want the width to be something the caller can state. Both public methods need it. If only the listing took a width, a caller testing one direction would have to fetch the list and search it, repeating what the test method already does. Worse, the list and the yes/no answer could then easily be asked for with different widths.

I prefer new overloads to an extra optional parameter on the existing methods. The two present signatures stay as they are, so any assembly already built against them should keep working without a rebuild, and source that calls them compiles to the same call. Each old form passes a single named default of 4 to the new form, which puts the number in one place instead of in two arithmetic expressions. I also decide against storing the width as a property on the entity. The class is a data contract, and a new data member would alter what gets serialized, which is too much for an option on a calculation.

Most of the existing arithmetic can stay. Each end is corrected by at most one wrap, and that is enough as long as the width is smaller than the ring. Take 東 as the maximum direction. Today the raw lower end 東-4 becomes 北-3, the upper end is 東+4, and the walk gives nine entries. With a width of 2, the raw lower end 東-2 becomes 北-1 and the upper end is 東+2. The result is 北-1, 北, 東, 東+1 and 東+2, which is five entries with the maximum direction in the middle. Asking for 4 still gives the nine entries it gives now.

The trap is at the wide end. The walk stops as soon as the current direction equals the upper end, and it tests this right after adding. On a ring of sixteen consecutive values, a width of 8 from 東 puts the upper end at 東+8, and the lower end wraps to 北-7, which is that same direction. Swapping 4 for a variable and nothing else would therefore return a single entry, the direction opposite the wind, when the caller meant the whole compass. Widths somewhat above 8 would give a short, wrong arc, and very large ones would fall outside the ring even after the single wrap.

So I handle the wide case before the ends are computed. The ring size follows from 東 and 北, and once the width reaches half of it, every direction is added once from 東 to 北 and the method is done. With sixteen values the threshold is 8, while 7 still goes through the ordinary walk and gives fifteen entries, leaving out only the opposite direction. Comparing the width with half the ring, instead of doubling the width, also means a huge number cannot overflow. The order in this case starts at 東 instead of at a lower end, because a full circle has no lower end.

At the narrow end, zero needs no special treatment. Both ends equal the maximum direction, the walk adds it and stops immediately. A negative width has no sensible meaning and would swap the two ends, so the walk would go the long way round and return most of the compass. I refuse it with an ArgumentOutOfRangeException at the start of the listing method. The test method rejects directions outside its listed cases before building any range, so for those it still answers false without looking at the width.

A maximum wind direction outside the listed cases must keep returning an empty list, however wide the window. That holds because the full-circle branch sits inside the listed cases and not ahead of the switch. The default of 4 is below the threshold on a sixteen-value ring, so the old calls never reach that branch. This relies on 東 to 北 being consecutive in the enum, which the wrapping already assumes; the enum itself is defined elsewhere and that is worth checking.

Several comments describe the width as four as if it were a fact of the algorithm. The file header says so, and the wrap examples and the nine-entry example all depend on it. I reword them so that four is either the default or a stated condition of the example.

Tests should first pin the old forms: for 東 and for 北, the same nine directions in the same order as now, and equality with the new form given 4. Then come the new widths: 0 gives one entry, 2 from 東 gives the five above, 7 gives fifteen, and 8 and int.MaxValue each give sixteen distinct directions. For the test method, 東+3 against a maximum of 東 should be true by default and false with a width of 2. A width of -1 should throw from the listing.

@@ -3,7 +3,8 @@
  * structure type, dimensions and areas, draft sash and airtightness settings, and a per-season
  * calculation category and air volumes. Season selectors return the summer field for
  * SeasonType.Summer and the winter field otherwise. DraftWindSashRangeDirections builds the span
- * of directions within four steps either side of a maximum wind direction, wrapping between 北 and
+ * of directions within a number of steps either side of a maximum wind direction, four steps unless
+ * the caller gives another number, wrapping between 北 and
  * 東. IsDraftWindSashDirectionRange tests a direction against that span.
  */
 using System;
@@ -184,6 +185,10 @@
         }        
         #endregion
         #region ドラフト風上室のサッシ選択
+        /// <summary>
+        /// 最大風向の両側に含める方位数の既定値
+        /// </summary>
+        private const int DefaultDraftWindSashRangeSteps = 4;
 
         /// <summary>
         /// ドラフト風上室のサッシ選択　選択範囲を返す
@@ -192,6 +197,21 @@
         /// <returns></returns>
         public List<DirectionTypes> DraftWindSashRangeDirections(DirectionTypes maxWindDirection)
         {
+            return this.DraftWindSashRangeDirections(maxWindDirection, DefaultDraftWindSashRangeSteps);
+        }
+
+        /// <summary>
+        /// ドラフト風上室のサッシ選択　方位数を指定して選択範囲を返す
+        /// </summary>
+        /// <param name="maxWindDirection"></param>
+        /// <param name="rangeSteps">最大風向の両側に含める方位数（0以上）</param>
+        /// <returns></returns>
+        public List<DirectionTypes> DraftWindSashRangeDirections(DirectionTypes maxWindDirection, int rangeSteps)
+        {
+            if (rangeSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeSteps");
+            }
             // Stays empty when maxWindDirection is not one of the sixteen listed directions.
             List<DirectionTypes> rangeDirections = new List<DirectionTypes>();
 
@@ -213,24 +233,34 @@
                 case DirectionTypes.西北西:
                 case DirectionTypes.北北西:
                 case DirectionTypes.北:
-                    // Steps four places below the maximum direction. The arithmetic treats the
-                    // values from 東 up to 北 as a ring of consecutive integers.
-                    var minDirection = (DirectionTypes)((DirectionTypes)maxWindDirection) - 4;
-                    // Wraps an underflow past 東 to the top of the ring: for maxWindDirection 東,
+                    // The arithmetic treats the values from 東 up to 北 as a ring of consecutive
+                    // integers. From half the ring upward the two ends would meet or overlap, so
+                    // every direction is returned once.
+                    int ringCount = (int)DirectionTypes.北 - (int)DirectionTypes.東 + 1;
+                    if (rangeSteps >= ringCount / 2)
+                    {
+                        for (var ringDirection = DirectionTypes.東; ringDirection <= DirectionTypes.北; ringDirection++)
+                        {
+                            rangeDirections.Add(ringDirection);
+                        }
+                        break;
+                    }
+                    var minDirection = (DirectionTypes)((DirectionTypes)maxWindDirection) - rangeSteps;
+                    // Wraps an underflow past 東 to the top of the ring: with four steps from 東,
                     // the raw value 東-4 becomes 北-3.
                     if ((int)minDirection < (int)DirectionTypes.東)
                     {
                         minDirection = DirectionTypes.北 + 1 + ((int)minDirection - (int)DirectionTypes.東);
                     }
-                    var maxDirection = (DirectionTypes)((DirectionTypes)maxWindDirection) + 4;
-                    // Wraps an overflow past 北 to the bottom of the ring: for maxWindDirection 北,
+                    var maxDirection = (DirectionTypes)((DirectionTypes)maxWindDirection) + rangeSteps;
+                    // Wraps an overflow past 北 to the bottom of the ring: with four steps from 北,
                     // the raw value 北+4 becomes 東+3.
                     if ((int)maxDirection > (int)DirectionTypes.北)
                     {
                         maxDirection = DirectionTypes.東 - 1 + ((int)maxDirection - (int)DirectionTypes.北);
                     }
                     // Walks upward from minDirection, wrapping from 北 to 東, until it has added
-                    // maxDirection. On a ring of sixteen consecutive values with maxWindDirection
+                    // maxDirection. On a ring of sixteen consecutive values with four steps from
                     // 東, it adds 北-3 through 北 and then 東 through 東+4: nine entries with the
                     // maximum direction in the middle.
                     while (true)
@@ -264,6 +294,18 @@
         /// <param name="direction"></param>
         /// <returns></returns>
         public bool IsDraftWindSashDirectionRange(DirectionTypes maxWindDirection,DirectionTypes direction)
+        {
+            return this.IsDraftWindSashDirectionRange(maxWindDirection, direction, DefaultDraftWindSashRangeSteps);
+        }
+
+        /// <summary>
+        /// ドラフト風上室のサッシ選択　方位数を指定して選択範囲内かどうか
+        /// </summary>
+        /// <param name="maxWindDirection"></param>
+        /// <param name="direction"></param>
+        /// <param name="rangeSteps">最大風向の両側に含める方位数（0以上）</param>
+        /// <returns></returns>
+        public bool IsDraftWindSashDirectionRange(DirectionTypes maxWindDirection, DirectionTypes direction, int rangeSteps)
         {
             // Directions outside the sixteen listed cases are rejected before any range is built.
             switch (direction)
@@ -287,7 +329,7 @@
                     // The range list is built afresh for each call and discarded after the
                     // Contains check. The result is true only when direction lies within the
                     // window around maxWindDirection.
-                    if(this.DraftWindSashRangeDirections(maxWindDirection).Contains(direction))
+                    if(this.DraftWindSashRangeDirections(maxWindDirection, rangeSteps).Contains(direction))
                     {
                         return true;
                     }
